The Unity version comparison always looks at every dotted part of both versions. So a concrete editor version such as "2018.1.9f2" can never equal a release line written as "2018.1": the extra parts always make it the larger one. Answering "is this editor on the 2018.1 line?" or "is it at least 2018.2?" therefore needs string trimming at each call site.

Callers should be able to say how many leading parts matter, so that anything beyond that is ignored on both sides. Existing two-argument calls must keep giving exactly the results they give today.

CompareUnityVersions splits both strings on dots and walks the parts of the first one. At each index it checks whether the second has run out of parts, and if so returns 1. Purely numeric parts are compared as integers. Mixed parts such as "9f2" are broken into a leading number, letters and a trailing number. If every part of the first version matches, the method returns -1 when the second version has more parts and 0 otherwise. Every part always counts, so the method answers only one question: how do these two full versions order?

Much of what a package like this needs to ask is coarser than that. MinUnityVersion is written as "2018.1", a release line and not a build. Comparing a running editor's "2018.1.9f2" against it gives 1, because the second version runs out after two parts. Comparing "2018.1" against "2018.1.0f1" gives -1 through the final length check. So "same line" can only be expressed today by the caller cutting the longer string down to the right number of dotted parts before calling. That is repetitive and easy to get wrong.

The option I want is a limit on the number of leading parts taken into account. I considered truncating the strings themselves: split, take the first N, join, recurse into the existing method. That does the work twice and hides the rule in string building. It is simpler to clamp the two part counts once, `lCount = Math.Min(lFragment.Length, parts)` and the same for `sCount`, and use those counts where the lengths are used now. There are three such places: the loop bound, the "second has run out" check, and the final length comparison. The per-part comparison, numeric and mixed alike, stays exactly as it is, since it only ever looks at index i.

To keep existing callers untouched, the two-argument signature stays and delegates to a new three-argument overload with int.MaxValue as the limit. With that limit the clamped counts are just the array lengths, so the loop, the early return of 1 and the final `-1 : 0` behave as before for every input. The existing assertions still hold. "2018.3" against "2018.2f1" still compares 3 with 2 in the mixed branch and returns a positive value. "2018.1.9f" against "2018.1.9f2" still reaches the third part and returns a negative value, because the trailing number of "9f" is missing and counts as 0 against 2. I prefer an explicit overload to an optional parameter: it keeps the existing method signature as it is for anything already compiled against it.

A limit below one makes no sense. Zero parts would make every pair compare equal, which would silently turn any range check into "always supported". The new overload therefore throws ArgumentOutOfRangeException for parts below 1. System is already imported, so this needs no new using, and Math.Min comes from the same namespace. The two-argument path can never trigger the exception, because it always passes int.MaxValue.

Versions shorter than the limit keep the current rule. With a limit of three, "2018.1" against "2018.1.1" clamps to two and three compared parts. The loop finds both parts equal, and the final check returns -1, just as the unlimited comparison does. Only parts beyond the limit are ignored. Missing parts within the limit still count. I want to state this in the documentation for the new overload, because someone could reasonably expect a shorter version to be padded with zeros, and it is not.

Some worked values. "2018.1.9f2" against "2018.1" gives 1 today. With a limit of two, both counts become 2, the loop matches "2018" and "1", and the result is 0. "2018.1.9f" against "2018.1.9f2" gives a negative value today. With a limit of two it gives 0, while with a limit of three it still gives a negative value, because the third part is inside the window. "2019.1.0f1" against "2018.4" with a limit of two gives 1 at the first part, the same as without a limit.

The comments inside the method describe the run-out rule and the final length check in terms of all parts. Once a limit exists they would be wrong, so they need to talk about compared parts and mention that a two-part limit makes "2018.1.1" and "2018.1" equal. The summary of the two-argument method stays valid as it is. The new overload gets its own summary that refers back to it. The header comment at the top of the file says versions are compared part by part. I want it to mention that the comparison can stop after a given number of leading parts, since that is now part of what this class offers.

Tests should pin down several cases. The two-argument calls must produce unchanged results, including the existing asserts. A limit of two must make "2018.1.9f2" equal to "2018.1" in both argument orders (0 each way). A limit of three must still order "2018.1.9f" below "2018.1.9f2". A shorter version inside the limit must still count as smaller: "2018.1" against "2018.1.1" with limit three gives -1. A limit of 0 must throw ArgumentOutOfRangeException. A limit larger than either version's length must match the unlimited result.

What I leave alone is the meaning of the parameter names: "larger" and "smaller" are just first and second, as the existing summary already says. I also leave the regular expression for mixed parts and the lower-casing untouched. The version constants keep their values, because callers and saved settings may depend on them. The change is confined to how many parts are walked and how the end of the walk is judged.

@@ -1,6 +1,7 @@
 /*
  * Holds the package version and the supported Unity version range as constants, and compares
- * dotted Unity version strings such as "2018.1.9f2" part by part.
+ * dotted Unity version strings such as "2018.1.9f2" part by part, optionally stopping after a
+ * given number of leading parts so that "2018.1.9f2" can be checked against a "2018.1" line.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,14 +21,37 @@
         /// </summary>
         public static int CompareUnityVersions(string larger, string smaller)
         {
+            return CompareUnityVersions(larger, smaller, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Like CompareUnityVersions(larger, smaller), but looks at no more than the given number
+        /// of leading parts of each version, so "2018.1.9f2" against "2018.1" with two parts
+        /// gives 0. Parts beyond the limit are ignored on both sides; a version with fewer parts
+        /// than the limit still counts as smaller than one with more, as without the limit.
+        /// The limit must be at least 1.
+        /// </summary>
+        public static int CompareUnityVersions(string larger, string smaller, int parts)
+        {
+            if (parts < 1)
+            {
+                throw new ArgumentOutOfRangeException("parts", parts, "At least one part must be compared.");
+            }
+
             string[] lFragment = larger.Split('.');
             string[] sFragment = smaller.Split('.');
 
-            for (int i = 0; i < lFragment.Length; i++)
+            // Only the leading parts up to the limit take part in the comparison; anything
+            // beyond them is ignored on both sides.
+            int lCount = Math.Min(lFragment.Length, parts);
+            int sCount = Math.Min(sFragment.Length, parts);
+
+            for (int i = 0; i < lCount; i++)
             {
-                // When the first version still has parts after the second has run out, the first
-                // counts as larger, so "2018.1.1" against "2018.1" gives 1.
-                if (sFragment.Length <= i)
+                // When the first version still has compared parts after the second has run out,
+                // the first counts as larger, so "2018.1.1" against "2018.1" gives 1 unless the
+                // limit stops at two parts.
+                if (sCount <= i)
                 {
                     return 1;
                 }
@@ -83,9 +107,10 @@
                 }
             }
 
-            // Every part of the first version matched, as in "2018.1" against "2018.1"; a second
-            // version with more parts, as in "2018.1" against "2018.1.1", is the larger.
-            return lFragment.Length < sFragment.Length ? -1 : 0;
+            // Every compared part of the first version matched, as in "2018.1" against "2018.1";
+            // a second version with more compared parts, as in "2018.1" against "2018.1.1", is the
+            // larger, while with a limit of two parts those two are equal.
+            return lCount < sCount ? -1 : 0;
         }
     }
 }
